The region picker can lazily list towns, the 9-character codes under a district, when the client posts a depth of at least 4. The other modes ignore depth. Name lookup searches only the top three levels, so a town name never resolves. The tree mode always stops at the third level. The id mode can mark a district as expandable even when the depth in use would return no children for it.

All three modes should honour depth the same way the parent listing does. With depth 4 or more, town names resolve and the tree includes towns. An id path should mark an entry as a leaf when its children cannot be listed at that depth.

Today `areaAjax` reads `depth` once through `PostRequestInt("depth")` into `areadepth`, but only the empty-id branch uses it. In that branch a 6-character parent lists its children only when `areadepth >= 4`, and a 9-character parent only when `areadepth >= 5`. Otherwise the reply is an empty list, except that a 9-character parent at depth 4 gets the children of its 6-character prefix. So depth already decides how far a lazily loading picker may descend, and 4 is the value that opens the township level.

The other modes act as if depth did not exist. The name search walks `p`, then `p.children` as `c`, then `c.children` as `d`, and stops there. Whatever the client asks for, a name at the fourth level cannot be found. The tree mode says as much in its own comment: it builds exactly three levels, marks the third one leaf, and sends nothing below. A client that wants a full four-level tree in one request has no way to ask for it.

The id mode has the opposite problem. When it rebuilds the path for a requested code, it marks the entry on the path with `leaf = in_item.children.Count == 0`. Take id "330106", and suppose the data holds towns under it. That entry is then sent with leaf false. A cascading picker treats it as expandable and asks for its children with parent "330106". If the depth in use is below 4, which is probably the case when the client sends none, the empty-id branch returns an empty list. The user sees a node that opens onto nothing. The id mode and the list mode disagree about the same code.

So the purpose is one rule applied everywhere: depth decides whether the level below the 6-character codes exists for this request. I mirror the thresholds the empty-id branch already uses, rather than inventing a separate flag such as a posted "towns" switch. The client already sends depth for the lazy mode. A second parameter meaning nearly the same thing would let the modes drift apart again.

In the name search I restructure the `d` loop. Today it iterates only the `d` entries whose names match. I need to visit every `d`, because a town can match while its district does not. For each `d`, when `areadepth >= 4` and `d.children` is not null, I add the matching children by code and name. Then I add `d` itself if its name matches, as before. The insertion order among entries of the same code length does not change. Later code orders `matches` by key length before picking, so the only effect on ranking is that 9-character candidates sort after everything shorter. The default pick in the full-name loop is still the first, shortest candidate, and an exact name match still replaces it.

Take an example: name "西湖街道" with no depth. Today it ends in none of the listed suffixes, so `shortName` stays "西湖街道". Nothing in the top three levels is likely to contain it, and the reply is `success = false` with "not found area". With depth 4, "街道" is stripped to "西湖", and the search now also covers towns. Here the multi-match logic matters. "西湖" probably also matches a district named 西湖区, a 6-character code that sorts first. The full-name loop then keeps the first candidate unless some candidate's name equals "西湖街道" exactly. If the town exists under that exact name, it wins, which is the intended result.

That example shows why the suffix chain also needs attention. Town names usually end in 街道, 镇 or 乡, and none of the current branches strips them. I add three branches at the end of the chain, after 旗, so they cannot shadow any existing suffix. None of the existing suffixes ends with these characters, and none of these ends with an existing one, so branch order among them does not matter. I gate each branch on `areadepth >= 4`. Without depth the search never reaches towns, so stripping 镇 from a name like "某某镇" would only let the short form loosely match a county or city. That would be a change in results for callers who never asked for towns. I keep using `Replace`, as every other branch does, so behaviour stays uniform, including its habit of removing every occurrence.

In the tree mode, each third-level `c` with `areadepth >= 4` and a non-empty `children` list becomes a node with its own `children` list of fourth-level entries, each marked `leaf = true`. The node itself gets `leaf = false`. A third-level entry with no children, or any entry when depth is below 4, is emitted exactly as today: value, label and `leaf = true`, with no `children` property. Those entries are added to a `List<object>`, so mixing two anonymous shapes is fine. Levels below the fourth are still not sent, matching the empty-id branch, which needs depth 5 for those anyway. So I keep the tree at four levels at most and say so in the comment.

In the id mode, the leaf flag becomes `in_item.children.Count == 0`, or a 6-character `in_item` with `areadepth < 4`, or a 9-character one with `areadepth < 5`. I deliberately keep the `Count` check first. A null `children` still throws into the outer catch as it does now, and guarding against that is not this task. For "330106" with no depth, the entry was leaf false if it had towns. It is now leaf true, which is a change callers will notice. It is exactly the inconsistency being fixed. With depth 4, the same entry stays leaf false and expanding it really does list the towns. In later loop iterations `in_item` is a 4-character code, so those entries behave as before.

For a 9-character id, the first iteration's `in_item` is the town itself. It most likely has no children, so it was already a leaf, and the new term only reinforces that. The hierarchy walk, the unexpanded siblings with their empty arrays, and the final pass over `GetArea()` are untouched.

Several comments become false and need mending. The file header says tree returns three full levels. The suffix comment lists only the current endings. The search comment says "top three levels". The tree comment says exactly three levels. The id-mode comment says leaf depends only on the entry's children. I rewrite each of them to state the depth rule.

Edge cases. A duplicate code across levels still makes `matches.Add` throw. That cannot newly happen, because 9-character codes are a different length from everything else. Depth 4 with a name of two characters or fewer skips stripping as before but still searches towns. A `parent` filter keeps working because town codes share their district's prefix: parent "330106" with depth 4 keeps only that district and its towns.

Tests should pin the defaults first. With no depth, name search, tree output and suffix handling must match today's replies exactly, apart from the leaf change in the id mode. They should then cover depth 4. A town name resolves to its 9-character code. An exact town name beats a same-stem district. The tree contains fourth-level entries marked leaf, with their parents marked not leaf. An id of a district with towns is leaf true at depth 0 and leaf false at depth 4.

@@ -2,7 +2,9 @@
  * Serves region data for a cascading picker, read from wwwroot/json/area.json and parsed once per
  * controller instance. areaAjax picks a mode from the posted parameters: name resolves a region
  * name to its code, tree returns three full levels, and an empty id lists the children of the
- * parent code. Any other id returns the top level with the path down to that id expanded. Codes
+ * parent code. Any other id returns the top level with the path down to that id expanded. A posted
+ * depth of at least 4 brings the fourth level, the 9-character codes, into the name search and the
+ * tree, in line with what the empty-id mode lists for that depth. Codes
  * nest by prefix, 2, 4, 6 and then 9 characters, and each level is reached by matching that length
  * of prefix. Exceptions are swallowed, so the reply is whatever list was built before the failure.
  */
@@ -75,6 +77,8 @@
                     // Names of two characters or fewer are searched as given. Otherwise one suffix
                     // is removed, with longer suffixes tested before the shorter ones they end
                     // with; for example 浙江省 becomes 浙江, and 自治区 is tried before 区.
+                    // The township suffixes 街道, 镇 and 乡 are removed only when depth is at
+                    // least 4, since only then does the search reach the township level.
                     if (areaname.Length > 2) {
                         if (areaname == "高新区" || areaname == "开发区" || areaname == "经开区" || areaname == "经济开发区")
                         {
@@ -129,10 +133,23 @@
                         {
                             shortName = areaname.Replace("旗", "");
                         }
+                        else if (areadepth >= 4 && areaname.EndsWith("街道"))
+                        {
+                            shortName = areaname.Replace("街道", "");
+                        }
+                        else if (areadepth >= 4 && areaname.EndsWith("镇"))
+                        {
+                            shortName = areaname.Replace("镇", "");
+                        }
+                        else if (areadepth >= 4 && areaname.EndsWith("乡"))
+                        {
+                            shortName = areaname.Replace("乡", "");
+                        }
                     }
                     // Searches the top three levels for names containing the short name, keyed by
-                    // code. A code seen twice makes Dictionary.Add throw, and the outer catch
-                    // turns that into an empty array reply.
+                    // code, and the fourth level as well when depth is at least 4. A code seen
+                    // twice makes Dictionary.Add throw, and the outer catch turns that into an
+                    // empty array reply.
                     foreach (var p in areas)
                     {
                         if (p.children != null)
@@ -141,9 +158,19 @@
                             {
                                 if (c.children != null)
                                 {
-                                    foreach (var d in c.children.Where(o => o.name.Contains(shortName)))
+                                    foreach (var d in c.children)
                                     {
-                                        matches.Add(d.code,d.name);
+                                        if (areadepth >= 4 && d.children != null)
+                                        {
+                                            foreach (var e in d.children.Where(o => o.name.Contains(shortName)))
+                                            {
+                                                matches.Add(e.code, e.name);
+                                            }
+                                        }
+                                        if (d.name.Contains(shortName))
+                                        {
+                                            matches.Add(d.code,d.name);
+                                        }
                                     }
                                 }
                                 if (c.name.Contains(shortName))
@@ -201,8 +228,9 @@
                 }
                 else if (base.PostRequest("tree", "") == "true")
                 {
-                    // Builds exactly three levels, with the third marked leaf. Codes below the
-                    // third level are not sent.
+                    // Builds three levels, with the third marked leaf. When depth is at least 4,
+                    // a third-level entry that has children carries them as a fourth level, marked
+                    // leaf, and is itself not a leaf. Codes below the fourth level are not sent.
                     foreach (var a in areas)
                     {
                         var _children = new List<object>();
@@ -215,7 +243,19 @@
                                 {
                                     foreach (var c in b.children)
                                     {
-                                        data.Add(new { value = c.code, label = c.name, leaf = true });
+                                        if (areadepth >= 4 && c.children != null && c.children.Count > 0)
+                                        {
+                                            var town = new List<object>();
+                                            foreach (var d in c.children)
+                                            {
+                                                town.Add(new { value = d.code, label = d.name, leaf = true });
+                                            }
+                                            data.Add(new { value = c.code, label = c.name, children = town, leaf = false });
+                                        }
+                                        else
+                                        {
+                                            data.Add(new { value = c.code, label = c.name, leaf = true });
+                                        }
                                     }
                                 }
                                 _children.Add(new { value = b.code, label = b.name, children = data, leaf = false });
@@ -298,9 +338,13 @@
                         {
                             if (a.code == areaid)
                             {
-                                // leaf is true only when the entry on the path has no children of
-                                // its own.
-                                arr.Add(new { value = a.code, label = a.name, children = json, leaf= in_item.children.Count == 0 });
+                                // leaf is true when the entry on the path has no children of its
+                                // own, or when depth is too small for the empty-id mode to list
+                                // them: a 6-character code needs depth 4, a 9-character one 5.
+                                var leaf = in_item.children.Count == 0
+                                    || (in_item.code.Length == 6 && areadepth < 4)
+                                    || (in_item.code.Length == 9 && areadepth < 5);
+                                arr.Add(new { value = a.code, label = a.name, children = json, leaf = leaf });
                             }
                             else {
                                 arr.Add(new { value = a.code, label = a.name, children = new Array[] {}, leaf = false });
